Today VisibleInModes only understands single numbers, so a range such as "20-24" never matches any mode and the object stays hidden in all of them. Start also rewrites the public VisibleInModes text into an internal starred form. Another script that assigns a new list at runtime therefore has to know that form, and even then nothing changes until Game.MODE changes again. The list should accept ranges alongside single modes, keep the text as it was entered, and be changeable from other scripts through a public SetVisibleModes call that takes effect at once.

Today Start takes the designer's text from VisibleInModes and overwrites that same public field with a starred form. "3, 12" becomes "*3*12*". Update then asks whether that string contains "*" + LastMODE + "*". The stars stop 3 from matching inside 13, and the idea works for plain comma lists. It has two costs that the lines make plain.

The first cost is that only exact single numbers can ever match. An entry like "20-24" becomes "*20-24*". A lookup for "*22*" finds nothing, and neither does "*20*" or "*24*", so that entry is dead. Any object that should appear over a run of consecutive modes needs every number spelled out. This is the gap the feature closes: VisibleInModes should accept inclusive ranges next to single modes.

The second cost is that the public field no longer holds what the designer typed once Start has run. Any script that wants to change the list later would have to write the starred form by hand. Even then, Update only reapplies visibility when LastMODE differs from Game.MODE, so the new list would do nothing until the mode changes. There is no supported way to change the list at runtime today.

I want to stop matching on text and parse the list once into numbers. I will keep each entry as an inclusive pair of bounds, with a single mode having equal low and high. These go into two List<int> fields, which needs System.Collections.Generic. I considered expanding ranges into a flat list of ints, or a set, but a careless "0-2000000000" would then allocate an enormous list. Two parallel bound lists scanned in a short loop cost nothing for the handful of entries these objects carry. The field VisibleInModes is then left exactly as entered, and the Start comment that describes the starred form has to be rewritten to describe the parsing instead.

Parsing has to stay compatible with what designers already typed. The old code removed every space before splitting, so I do the same and then split on commas. "3, 12" still yields 3 and 12. "3 12" still collapses to 312, as it did before. Empty entries from ",," or a trailing comma are skipped, which matches the old behaviour where "**" could never equal "*N*" for a real mode. Entries that are neither a whole number nor two whole numbers joined by a dash are skipped too. Under the old lookup such text simply never matched, so the result is the same.

For ranges I look for a dash after the first character. "-1" is therefore still read as a single number rather than as a range with an empty low end. A range written backwards, "24-20", is swapped into order. That seems kinder than silently matching nothing. Negative modes are probably never used, since LastMODE starts at -1 as a "nothing applied yet" marker. "-3-5" fails to parse as a single number and is skipped, and I accept that. A null VisibleInModes, which the old Replace call would have thrown on, now just means an empty list and the object stays hidden.

Two examples show the difference. Take VisibleInModes = "3, 12-14" and Game.MODE = 13. At present the field becomes "*3*12-14*", the lookup "*13*" fails, and the collider and renderers are disabled. With the new parsing the bounds are 3..3 and 12..14, 13 falls in the second pair, and the object is shown, provided platformAllowed is true. Now take "3, 12" with Game.MODE = 1. Today "*3*12*" does not contain "*1*", so the object is hidden. The new lookup finds 1 in neither 3..3 nor 12..12 and also hides it. Plain lists therefore behave as before.

For runtime changes I add a public SetVisibleModes(string). It stores the text in VisibleInModes, reparses it, resets LastMODE to -1 and calls Update, the same way Start already calls Update to apply the first state. Resetting LastMODE is what forces a reapply even though Game.MODE has not moved. Because the reset goes through Update rather than around it, the existing rules still hold. Nothing happens while Game.MODE is 0. With IgnoreModing set and Game.moding positive, the change is deferred, and because LastMODE stays -1 it is picked up on a later frame.

One ordering trap needs care. If another script calls SetVisibleModes before this component's Start has run, platformAllowed is still false. Calling Update then would hide the object and record the current mode in LastMODE. Start would later compute platformAllowed correctly, but its own Update call would see no mode change and leave the object wrongly hidden. So I track whether Start has finished and only call Update from SetVisibleModes afterwards. Before that, LastMODE is already -1, and Start reparses VisibleInModes, which now holds the new text. The started flag is set in Start just before its initial Update call.

While I am in Update, the two branches are the same code with true and false swapped. That was tolerable before, but the visibility decision now has a second caller path through SetVisibleModes, and I want one place that flips the collider, the object's renderer and the child renderers. I fold them into a single method taking the wanted state. The two existing comments move with it unchanged. The comment that collider is used without a null check when UseCollider is set still holds. So does the comment that GetComponentsInChildren also returns the object's own renderer. Update itself shrinks to the IgnoreModing deferral, the LastMODE assignment and one call. That call combines the range lookup with platformAllowed exactly as the old Contains check did.

The header comment currently says Update reapplies visibility only on a mode change. That becomes false once SetVisibleModes exists, so I extend it to mention the runtime call and the range syntax. Callers that only add the component through Scene construction, as with InboxLink and AchievsBack, are unaffected. Their lists are parsed at Start as before, and every public field keeps its name and default.

A test should pin down the following. "3, 12" shows in 3 and 12 but not in 1, 13 or 123. "12-14" shows in 12, 13 and 14 and not in 11 or 15. "14-12" behaves the same as "12-14". Junk entries such as "x" or "3;4" are ignored without breaking the valid ones beside them. VisibleInModes reads back exactly as assigned after Start. Calling SetVisibleModes while Game.MODE is non-zero flips visibility immediately. Calling it while Game.moding is positive with IgnoreModing set applies only once moding reaches zero. Calling it before Start does not leave the object hidden on a permitted platform.

What stays as it is: the platform checks, the unused PC flag, the IgnoreModing deferral, and the rule that a mode of 0 never applies anything. The decision to show still requires both a matching mode and platformAllowed. These are all outside the purpose of this change, so I leave them alone.

@@ -1,9 +1,11 @@
 /*
  * Turns this object's collider and renderers on or off whenever Game.MODE changes. It shows the
  * object only when the new mode is listed in VisibleInModes and the running platform's flag allows
- * it. The platform check runs once in Start; Update then reapplies visibility only on a mode
- * change.
+ * it. The platform check runs once in Start; Update then reapplies visibility on a mode change,
+ * or at once after another script replaces the list through SetVisibleModes. VisibleInModes
+ * takes single modes and inclusive ranges, such as "3, 12, 20-24".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Visiblator : MonoBehaviour
@@ -25,13 +27,18 @@
 
     private bool platformAllowed;
     private int LastMODE = -1;
+    private bool started = false;
+
+    // Each entry of VisibleInModes as an inclusive range; a single mode has equal bounds.
+    private List<int> modeLows = new List<int>();
+    private List<int> modeHighs = new List<int>();
 
     // Use this for initialization
     void Start()
     {
-        // Turns a list like "3, 12" into "*3*12*", so the later lookup for "*3*" matches whole
-        // numbers and never the 3 inside 13.
-        VisibleInModes = "*" + VisibleInModes.Replace(",", "*").Replace(" ", string.Empty) + "*";
+        // Reads a list like "3, 12, 20-24" into whole mode numbers and ranges, so a later lookup
+        // for 3 never matches the 3 inside 13. VisibleInModes keeps the text as it was entered.
+        ParseModes(VisibleInModes);
 
         // Stays false unless a check below finds the current platform with its flag set, so any
         // other platform hides the object in every mode.
@@ -70,9 +77,76 @@
             }
         }
 
+        started = true;
+
         // Applies the initial state right away instead of waiting for the first frame; nothing
         // changes while Game.MODE is 0.
         Update();
+    }
+
+    // Replaces the modes the object shows in, taking the same text as VisibleInModes, and
+    // reapplies visibility for the current mode straight away. Before Start has run, the new
+    // list waits for Start, which still has to work out platformAllowed.
+    public void SetVisibleModes(string modes)
+    {
+        VisibleInModes = modes;
+        ParseModes(modes);
+        LastMODE = -1;
+
+        if (started)
+        {
+            Update();
+        }
+    }
+
+    // Fills modeLows and modeHighs from text like "3, 12, 20-24". Spaces are ignored, a range may
+    // be written either way round, and entries that are not a whole number or a range of two
+    // whole numbers are skipped.
+    private void ParseModes(string modes)
+    {
+        modeLows.Clear();
+        modeHighs.Clear();
+
+        if (string.IsNullOrEmpty(modes))
+        {
+            return;
+        }
+
+        string[] entries = modes.Replace(" ", string.Empty).Split(',');
+        foreach (string entry in entries)
+        {
+            int low;
+            int high;
+
+            // A dash in first place is a minus sign, not a range.
+            int dash = entry.IndexOf('-');
+            if (dash > 0)
+            {
+                if (!int.TryParse(entry.Substring(0, dash), out low) ||
+                    !int.TryParse(entry.Substring(dash + 1), out high))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                if (!int.TryParse(entry, out low))
+                {
+                    continue;
+                }
+                high = low;
+            }
+
+            if (low > high)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+
+            modeLows.Add(low);
+            modeHighs.Add(high);
+        }
     }
 
     // Update is called once per frame
@@ -92,46 +166,42 @@
 
             LastMODE = Game.MODE;
 
-            if (VisibleInModes.Contains("*" + LastMODE.ToString() + "*") && platformAllowed)
-            {
-                // collider is used without a null check when UseCollider is set, so such objects
-                // need one.
-                if (UseCollider)
-                {
-                    collider.enabled = true;
-                }
-
-                if (renderer != null)
-                {
-                    renderer.enabled = true;
-                }
-
-                // GetComponentsInChildren also returns this object's own renderer, so the object
-                // and its children end in the same state.
-                Renderer[] r = GetComponentsInChildren<Renderer>();
-                foreach (Renderer i in r)
-                {
-                    i.enabled = true;
-                }
-            }
-            else
-            {
-                if (UseCollider)
-                {
-                    collider.enabled = false;
-                }
-
-                if (renderer != null)
-                {
-                    renderer.enabled = false;
-                }
-
-                Renderer[] r = GetComponentsInChildren<Renderer>();
-                foreach (Renderer i in r)
-                {
-                    i.enabled = false;
-                }
-            }
+            ApplyVisibility(IsVisibleInMode(LastMODE) && platformAllowed);
+        }
+    }
+
+    private bool IsVisibleInMode(int mode)
+    {
+        for (int i = 0; i < modeLows.Count; i++)
+        {
+            if (mode >= modeLows[i] && mode <= modeHighs[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ApplyVisibility(bool visible)
+    {
+        // collider is used without a null check when UseCollider is set, so such objects
+        // need one.
+        if (UseCollider)
+        {
+            collider.enabled = visible;
+        }
+
+        if (renderer != null)
+        {
+            renderer.enabled = visible;
+        }
+
+        // GetComponentsInChildren also returns this object's own renderer, so the object
+        // and its children end in the same state.
+        Renderer[] r = GetComponentsInChildren<Renderer>();
+        foreach (Renderer i in r)
+        {
+            i.enabled = visible;
         }
     }
 }
